SectionEntity spells out the same null handling for its two optional groups three times: when hashing, when collecting source keys and when adding translucent meshes. Each copy repeats its body for the first and second group, so a change to how optional groups are treated has to be made in several spots. State that rule once, keeping hash values, source order and produced entities exactly as they are.

The section has two optional groups, and three places each ask the same question of them: is this one present, and if so, do something with it. The constructor folds each present group into HashValue, CollectSources appends each present group's Key, and GenerateEntities adds a mesh from CreateGroupMesh for each. Every one of these is a pair of null checks whose bodies differ only in which group they name. The rule "first, then second, skipping the missing one" is therefore never stated, only repeated, and a slip in one copy would let the hash, the sources and the drawing disagree about which groups belong to the section.

I want that rule in one small private helper, PresentGroups, which takes both groups and yields the non-null ones in order. Each of the three places then becomes a single loop with one body. The helper has to be static and take its groups as parameters, because CollectSources is static and has no instance fields to read. That also lets the constructor pass its arguments and GenerateEntities pass the fields. I considered a single stored list of present groups instead, but a static method could not use it, and it would be one more piece of state to keep in step with the two fields. A helper taking an action per group would also work, but a plain foreach reads more like the loops already around these lines.

Order is what matters most here. Each hash step multiplies by 23 before adding, so swapping the groups would change the result. Suppose HashValue is 7 on reaching this point and the groups hash to 3 and 5. Today the steps give 7*23+3=164 and then 164*23+5=3777; the loop visits the first group before the second and gives the same 3777. With the first group missing, today's code skips straight to 7*23+5=166, and the loop does too, since the null is filtered out before any step is taken. With neither group present the loop body never runs and HashValue stays 7.

The same reasoning covers the other two places. For a source array {a, b} and only a second group, CollectSources returns a, b and that group's Key both before and after. In the source list I keep a loop calling result.Add on each Key rather than projecting the keys into AddRange, because Add accepts whatever type Key has, while AddRange on a projected sequence would not compile if Key turned out to be a value type. The meshes still go in first group, then second, ahead of the shapes for groups with a target.

A test should pin the four combinations of present and missing groups: the order of the collected keys, the hash for each combination, and the number and order of translucent meshes when nothing is cached. The case with only the second group deserves particular care, since that is where a filter that kept an empty slot would show up.

@@ -71,13 +71,9 @@
         HashValue = HashValue * 23 + elevation.GetHashCode();
         HashValue = HashValue * 23 + region.GetHashCode();
         // Null groups are skipped rather than hashed, so a missing group adds no step.
-        if (firstGroup != null)
-        {
-            HashValue = HashValue * 23 + firstGroup.GetHashCode();
-        }
-        if (secondGroup != null)
-        {
-            HashValue = HashValue * 23 + secondGroup.GetHashCode();
+        foreach (Group group in PresentGroups(firstGroup, secondGroup))
+        {
+            HashValue = HashValue * 23 + group.GetHashCode();
         }
         // groups and segmentPairs must not be null. They are enumerated here and again in Equals
         // and GenerateEntities, so they must give the same items in the same order each time, and
@@ -108,15 +104,20 @@
         {
             result.Add(source);
         }
-        if (firstGroup != null)
-        {
-            result.Add(firstGroup.Key);
-        }
-        if (secondGroup != null)
-        {
-            result.Add(secondGroup.Key);
+        foreach (Group group in PresentGroups(firstGroup, secondGroup))
+        {
+            result.Add(group.Key);
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Yields the optional groups that are not null, the first before the second. The hash, the
+    /// sources and the meshes all rely on this order.
+    /// </summary>
+    private static IEnumerable<Group> PresentGroups(Group firstGroup, Group secondGroup)
+    {
+        return new[] { firstGroup, secondGroup }.Where(g => g != null);
     }
 
     /// <summary>
@@ -167,13 +168,9 @@
         // first cached set unchanged.
         if (!GetCachedEntities().Any())
         {
-            if (_firstGroup != null)
-            {
-                entities.Add(CreateGroupMesh(_firstGroup));
-            }
-            if (_secondGroup != null)
-            {
-                entities.Add(CreateGroupMesh(_secondGroup));
+            foreach (Group group in PresentGroups(_firstGroup, _secondGroup))
+            {
+                entities.Add(CreateGroupMesh(group));
             }
 
             foreach (Group group in _groups.Where(g => g.Target != null))
